The message package cache only limits how many packages it holds, never how many bytes. Packages are raw byte arrays of any size, so up to ten large ones can sit in memory at once, and the count trim does nothing until an eleventh arrives. The cache should also respect a total size budget: once the stored packages together exceed it, the oldest should go until the rest fit. The package that was just stored must always stay, even if it alone is over budget, because the viewer reads it back right after storing it.

Today the cache makes every decision on `_cache.Count`. `StorePackage` writes an entry with a UTC tick timestamp and calls `PurgeCacheIfNeeded`. That method does nothing until the count exceeds `TRIGGER_PURGE_COUNT`, which is `MAX_COUNT * 2`, so 10. Past that point it sorts by `AddedAt`, newest first, skips `MAX_COUNT` and removes the rest. Each entry holds a `Byte[] Package`, and nothing ever looks at its length. Ten tiny packages and ten very large ones count the same, so the memory the cache holds has no real upper bound. It depends entirely on how big the packages happen to be.

The viewer checks `ContainsPackage`, stores what it fetched with `StorePackage`, and reads it back with `GetPackage`. So the cache is on the path of every message view, and a package that was just stored has to still be there when it is read back. Whatever size rule I add must never evict the entry the current store just wrote. Otherwise a large package would be fetched, stored, thrown out at once, and `GetPackage` would return null to a caller that just put it there.

I will record each package's size on the entry as it is stored, as an `Int64`. It is `package.LongLength`, or zero when the package is null. `StorePackage` does not reject a null package today, and I do not want to start throwing there. A cap on the summed sizes, `MAX_TOTAL_BYTES`, goes next to the existing constants. I will set it to 16 MB, written as `16L * 1024 * 1024` so the arithmetic stays in `Int64`. The cap is checked on every store, independent of the count trigger. Waiting for the eleventh entry would defeat the point, because three or four large packages are already the problem.

I considered a running total kept up to date on every store and remove. The dictionary is concurrent, a store can replace an existing key, and the count purge removes entries through `TryRemove` from more than one thread. Keeping a separate counter in step with all of that would be fiddly and easy to get wrong. Summing sizes on each store is simpler. After a count purge the cache holds at most a handful of entries, so enumerating the `ConcurrentDictionary` with a LINQ `Sum` costs almost nothing and is safe to do concurrently. `System.Linq` is already imported.

For the size trim, I also weighed reusing the count purge's shape: sort newest first and skip while the running total fits. A plain "keep whatever still fits" walk would let a small old entry survive while a larger, newer one is removed, and that breaks the recency order that `AddedAt` exists to provide. Its comment says it is the only ordering used by the purge, and I want that to stay true. So the walk keeps entries newest first while they fit. As soon as one does not fit, that entry and every older one are removed. A `budgetExhausted` flag does this without a second pass.

Protecting the fresh entry needs more than "it has the newest timestamp". `DateTime.UtcNow.Ticks` has limited resolution, and two stores close together can tie. `PurgeCacheIfNeeded` will therefore take the pickup id that was just stored. The size trim counts that entry's size first, leaves it out of the walk, and never removes it. If that one package is already over the cap, every other entry goes and it stays alone in the cache, which is the behaviour the task asks for. The count purge keeps its current rule of the five newest by timestamp. I leave it alone so its semantics and the comment on `MAX_COUNT` stay correct, and the size trim runs after it.

The size trim takes `s_lock`, like the count purge, so two stores that both go over budget do not interleave their walks. Each removal uses `TryRemove` and ignores misses, so an entry already removed by another thread is simply skipped. One race remains, and it exists today as well. A concurrent store for a different pickup id can evict this thread's entry before the caller reads it back, because the protection covers only the key passed in. Closing that would need per-caller pinning, which is beyond this task.

An example with three 6 MB packages A, B and C, stored in that order. Today all three stay, because the count is 3 and nothing happens until more than ten entries exist. That is 18 MB held. With the budget, storing C brings the sum to 18 MB, which is more than 16 MB. C is protected and counts 6 MB. B is the newest of the others and brings the total to 12 MB, which fits. A would make it 18 MB, so A is removed. The cache ends with B and C at 12 MB.

A second example: two 1 MB packages are cached and then a 40 MB package D is stored. Under the present code all three stay. With the change, D is counted first at 40 MB, which already exceeds the cap. The first 1 MB entry does not fit, so the flag is set and both small entries are removed. D remains and is returned by the following `GetPackage`. A replacing store for an existing key also works naturally: the old entry's size is gone as soon as the indexer overwrites it, because the sum is read after the write.

Beyond the new parameter on the private purge method, nothing else has to change. `ContainsPackage` and `GetPackage` are untouched, the public signature of `StorePackage` stays the same, and a null key still throws from the dictionary before any purge runs. The header comment needs a sentence about the byte budget and the protected entry. The new field and constant get short summaries so the next reader sees how they relate to `AddedAt` and `MAX_COUNT`.

A test should pin down the following: three 6 MB stores leave exactly the two newest. A single package over the cap survives alone and is returned by `GetPackage`. A null package stores without throwing and counts as zero bytes. When a mid-aged entry does not fit, the older small entries behind it are removed rather than kept. And ten small stores still trigger no size trim, so the old count behaviour is unchanged for small packages.

@@ -1,8 +1,9 @@
 /*
  * Keeps recently fetched message packages in memory, keyed by pickup id, behind a lazily created
  * process-wide instance. StorePackage adds or replaces an entry with a UTC tick timestamp, then
- * trims the cache. Once more than ten entries exist, only the five newest are kept. Lookups return
- * null on a miss.
+ * trims the cache. Once more than ten entries exist, only the five newest are kept. When the stored
+ * packages together exceed a byte budget, the oldest are dropped until the rest fit; the package just
+ * stored is always kept, even if it alone is over budget. Lookups return null on a miss.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +20,10 @@
             /// </summary>
             public Int64 AddedAt { get; set; }
             public Byte[] Package { get; set; }
+            /// <summary>
+            /// Length of Package in bytes, zero for a null package; counted against MAX_TOTAL_BYTES.
+            /// </summary>
+            public Int64 Size { get; set; }
         }
 
         private static MessagePackageCache s_instance;
@@ -52,6 +57,12 @@
         private static readonly Int32 MAX_COUNT = 5;
         private static readonly Int32 TRIGGER_PURGE_COUNT = MAX_COUNT * 2;
 
+        /// <summary>
+        /// Upper bound on the summed package sizes. Checked on every store, independently of the
+        /// entry count, because a few large packages can hold far more memory than many small ones.
+        /// </summary>
+        private static readonly Int64 MAX_TOTAL_BYTES = 16L * 1024 * 1024;
+
         private MessagePackageCache()
         {
         }
@@ -78,14 +89,23 @@
 
         public void StorePackage(String pickupId, Byte[] package)
         {
-            var entry = new CacheEntry() { AddedAt = DateTime.UtcNow.Ticks, Package = package };
+            var entry = new CacheEntry()
+            {
+                AddedAt = DateTime.UtcNow.Ticks,
+                Package = package,
+                Size = package == null ? 0 : package.LongLength
+            };
             // Storing an existing pickup id replaces the package and refreshes its timestamp; the
             // dictionary throws on a null key.
             _cache[pickupId] = entry;
-            PurgeCacheIfNeeded();
+            PurgeCacheIfNeeded(pickupId);
         }
 
-        private void PurgeCacheIfNeeded()
+        /// <summary>
+        /// Applies the count limit, then the byte budget. keepPickupId names the entry just stored,
+        /// which the byte budget never evicts.
+        /// </summary>
+        private void PurgeCacheIfNeeded(String keepPickupId)
         {
             if (_cache.Count > TRIGGER_PURGE_COUNT)
             {
@@ -103,6 +123,43 @@
                     }
                 }
             }
+
+            if (GetTotalSize() > MAX_TOTAL_BYTES)
+            {
+                lock (s_lock)
+                {
+                    // The package just stored always stays and is counted first, so a single package
+                    // larger than the budget is still cached on its own.
+                    Int64 keptSize = 0;
+                    CacheEntry keptEntry;
+                    if (_cache.TryGetValue(keepPickupId, out keptEntry))
+                    {
+                        keptSize = keptEntry.Size;
+                    }
+
+                    // Walk the others newest first; once one does not fit, it and every older entry go.
+                    var others = _cache.Where(item => item.Key != keepPickupId)
+                        .OrderByDescending(item => item.Value.AddedAt)
+                        .ToList();
+                    Boolean budgetExhausted = false;
+                    foreach (var item in others)
+                    {
+                        if (!budgetExhausted && keptSize + item.Value.Size <= MAX_TOTAL_BYTES)
+                        {
+                            keptSize += item.Value.Size;
+                            continue;
+                        }
+                        budgetExhausted = true;
+                        CacheEntry removedEntry;
+                        _cache.TryRemove(item.Key, out removedEntry);
+                    }
+                }
+            }
+        }
+
+        private Int64 GetTotalSize()
+        {
+            return _cache.Sum(item => item.Value.Size);
         }
     }
 }
